Saving an employee's qualifications can leave the record half updated. The degree, SSC and intermediate details are stored first, and the PG and other qualification rows follow separately. If those rows fail, the first part is already saved; if the first part fails, the rows are still inserted although the caller gets an error. A save should either store everything or store nothing, and when the first part fails its error should come back and no rows should be inserted. Error texts should read as they do today, and employee id 1 should still save only the first part.

UpdateEmployeeQualifications does its work in two disconnected halves. It builds CmdEmp and hands it to SqlCommandExecution, which runs uspInsertUpdateEmployeeDegreeQualification. Then it opens another connection from ConStrng and bulk-copies the PG and other qualification tables over it. The summary above the method says as much: there is no transaction, and the procedure's work stays saved even if a copy fails. A caller who gets error text back cannot tell which parts of the record were stored.

The second weakness is that nobody looks at the outcome of the first half. SqlCommandExecution does not throw; it catches the exception and leaves text in ErrorMessage. The method ignores both the return value and the field and goes straight on to the copies. So a failed procedure does not stop the PG and other rows from being inserted. If a copy then fails too, the outer catch overwrites ErrorMessage and the first and more useful reason is lost.

Take EmployeeId 25 with a DegreeYOP of 40000 and one PG row. The parameter is a SmallInt, so the value does not fit and the procedure call fails on conversion. Under the present lines that text lands in ErrorMessage, the second connection opens, 25 is greater than 1, and the PG row is written and stays. The caller is told the save failed, corrects the year and saves again, and the same PG row is sent a second time. With one transaction the conversion error goes to the catch block, the transaction is rolled back, no copy starts, and the same text is returned.

The opposite case is EmployeeId 25 with valid degree data and a PG row that the table rejects. Today the procedure has already committed when WriteToServer throws, so the new degree, SSC and intermediate values are kept while the PG row is missing. It may be worse than that: the procedure probably clears the old PG and other rows so the copies can replace them, in which case a failed copy loses data that was there before. That still has to be checked in the procedure itself, but the cure is the same either way.

The direct cure is one connection and one SqlTransaction covering the procedure and both copies. The alternative of checking ErrorMessage after SqlCommandExecution and returning early would stop the copies after a failed procedure, but it would do nothing for a failed copy, because by then the procedure has committed. Reversing the order, copies first, only moves the gap to the other side.

SqlCommandExecution cannot simply be called inside the transaction, because it creates its own connection. I could give it an optional connection and transaction, but other writes depend on its simple form and it would then have two modes. I prefer to run CmdEmp directly in this method, with Connection and Transaction set to the ones the bulk copies use, and leave that executor's behaviour alone.

What I do lose by going direct is the translation of SQL Server error numbers, which sits in the SqlException catch of SqlCommandExecution. A login failure, 547, 2627 and 2601 become short texts there, and everything else passes the server's message through. The procedure step here has to keep giving those texts, so I move the switch into a small private method that both places call. The tests compare the result of deleting an employee who is in use, and of inserting a duplicate one, with fixed texts, so every string has to survive the move character for character.

The translation should apply only to the procedure step. A failed bulk copy currently returns the raw exception message, and so does a failure to open the second connection, because the outer catch has the last word. If one SqlException handler covered the whole method, a duplicate PG row would suddenly read "Data already existing". A narrow try around ExecuteNonQuery keeps the two kinds apart: it stores the translated text, and everything else falls to the general catch with ex.Message as before.

After the procedure step, ErrorMessage decides what happens. It is cleared at the start, because SqlCommandExecution no longer does that for this method. If it is still empty and EmployeeId is greater than 1, the copies run; if it is still empty at the end, the transaction commits; otherwise it is rolled back. For EmployeeId 1 the copies are skipped as they are now, and the commit must still happen, so it has to sit outside that condition. Otherwise the procedure's work for that id would be silently discarded when the connection closes.

Both SqlBulkCopy objects need the transaction passed to their constructor, since a bulk copy on a connection with a pending local transaction fails without it. I pass SqlBulkCopyOptions.Default so that constraint checking and the other options stay as they are with the plain constructor. The batch size of 50 on the PG copy does not weaken the guarantee. Today 120 rows go as three separate groups, and a rejected row in the last group leaves the first 100 in place; inside the shared transaction those 100 are undone as well.

The rollback needs care about state. tranEmp is a field and can still hold a finished transaction from an earlier call if Open fails, so the catch checks that it is not null and that its Connection is not null before calling Rollback. The same Connection check covers a procedure error severe enough for the server to end the transaction itself. I set ErrorMessage before rolling back, so the original reason is recorded first.

Putting the using block outside and the try inside lets the catch run while the connection is still open, which an explicit rollback requires. It has one side effect I want to avoid: a malformed connection string makes the SqlConnection constructor throw, and that would now escape instead of coming back as text. So the connection is created empty and ConnectionString is assigned inside the try. The parameters can be built before the using block, because values are converted only when the command executes.

Two consequences deserve a thought. Locks taken by the procedure are now held until the copies finish, which should be acceptable for one employee's handful of rows. And if the procedure manages its own transaction, a nested begin and commit work, but a rollback inside it would end the outer transaction and surface as an error. That should be checked before release. The caller's tables still get EmployeeID written into their rows when a copy step is reached, and a rollback in the database does not undo that in memory, which does no harm on a retry.

Tests should pin down the failures in both directions. A save with DegreeYOP 40000 and one PG row should return non-empty text and leave no PG row. A save with valid degree data and a rejected row in the other qualifications table should leave the earlier degree values and the earlier PG rows untouched, which shows that the second copy shares the transaction too. A fully valid save should return an empty string and store all three parts, and EmployeeId 1 should store the procedure part only.

@@ -115,27 +115,7 @@
             }
             catch (SqlException SQLEx)
             {
-                // Turns a few SQL Server error numbers into short messages. 2627 and 2601 both
-                // produce the same "Data already existing" text, and any other number passes the
-                // server's own message through.
-                switch (SQLEx.Number)
-                {
-                    case 18456:
-                        ErrorMessage = "Database login fail";
-                        break;
-                    case 547:
-                        ErrorMessage = "Can't be deleted as it is using by other tables";
-                        break;
-                    case 2627:
-                        ErrorMessage = "Data already existing";
-                        break;
-                    case 2601:
-                        ErrorMessage = "Data already existing";
-                        break;
-                    default:
-                        ErrorMessage = SQLEx.Message;
-                        break;
-                }
+                ErrorMessage = GetSqlCommandErrorText(SQLEx);
             }
             catch (Exception ex)
             {
@@ -144,6 +124,26 @@
             return ErrorMessage;
         }
 
+
+        //For turning SQL Server errors into the text returned to callers
+        private string GetSqlCommandErrorText(SqlException SQLEx)
+        {
+            // Turns a few SQL Server error numbers into short messages. 2627 and 2601 both
+            // produce the same "Data already existing" text, and any other number passes the
+            // server's own message through.
+            switch (SQLEx.Number)
+            {
+                case 18456:
+                    return "Database login fail";
+                case 547:
+                    return "Can't be deleted as it is using by other tables";
+                case 2627:
+                case 2601:
+                    return "Data already existing";
+                default:
+                    return SQLEx.Message;
+            }
+        }
 
         //For Executing procedures without any return values with transaction isolation
         private void SqlCommandExecutionWithTransaction(CommandType cmdType, string CommandText)
@@ -396,39 +396,56 @@
 
         /// <summary>
         /// Saves the degree, SSC and intermediate data through a stored procedure, then bulk-copies
-        /// the PG and other qualification tables on a second connection without a transaction. The
-        /// procedure's work therefore stays saved even if a copy fails. The caller's DataTables are
-        /// modified: every row gets the EmployeeID value.
+        /// the PG and other qualification tables, all in one transaction. If any part fails, nothing
+        /// is saved, and a failed procedure also stops the copies from starting. The caller's
+        /// DataTables are modified: every row that reaches its copy step gets the EmployeeID value.
         /// </summary>
         public string UpdateEmployeeQualifications(int EmployeeId,string DegreeQual,string Branch, int DegreeYOP, double DegreePercent,
                                                    string DegreeRemarks, DataTable dtPGQual, string SSCBoard, int SSCYOP, double SSCPercent,
                                                    string InterBoard, int InterYOP, double InterPercent, DataTable dtOtherQual)
         {
-            try
-            {
-                CmdEmp = new SqlCommand();
-                AddParameter("@EmployeeId", SqlDbType.SmallInt, 0, EmployeeId);
-                AddParameter("@DegreeQual", SqlDbType.VarChar, 10, DegreeQual);
-                AddParameter("@Branch", SqlDbType.VarChar, 25, Branch);
-                AddParameter("@DegreeYOP", SqlDbType.SmallInt, 0, DegreeYOP);
-                AddParameter("@DegreePercent", SqlDbType.Real, 0, DegreePercent);
-                AddParameter("@DegreeRemarks", SqlDbType.VarChar, 100, DegreeRemarks);
-                AddParameter("@sscboard", SqlDbType.VarChar, 50, SSCBoard);
-                AddParameter("@sscyop", SqlDbType.SmallInt, 0, SSCYOP); 
-                AddParameter("@sscpercent", SqlDbType.Real, 0, SSCPercent);
-                AddParameter("@interboard", SqlDbType.VarChar, 50, InterBoard);
-                AddParameter("@interyop", SqlDbType.SmallInt, 0, InterYOP);
-                AddParameter("@interpercent", SqlDbType.Real, 0, InterPercent);
-                SqlCommandExecution(CommandType.StoredProcedure, "uspInsertUpdateEmployeeDegreeQualification");
-
-                using (ConEmp = new SqlConnection(ConStrng))
-                {
+            ErrorMessage = "";
+            CmdEmp = new SqlCommand();
+            CmdEmp.CommandType = CommandType.StoredProcedure;
+            CmdEmp.CommandText = "uspInsertUpdateEmployeeDegreeQualification";
+            AddParameter("@EmployeeId", SqlDbType.SmallInt, 0, EmployeeId);
+            AddParameter("@DegreeQual", SqlDbType.VarChar, 10, DegreeQual);
+            AddParameter("@Branch", SqlDbType.VarChar, 25, Branch);
+            AddParameter("@DegreeYOP", SqlDbType.SmallInt, 0, DegreeYOP);
+            AddParameter("@DegreePercent", SqlDbType.Real, 0, DegreePercent);
+            AddParameter("@DegreeRemarks", SqlDbType.VarChar, 100, DegreeRemarks);
+            AddParameter("@sscboard", SqlDbType.VarChar, 50, SSCBoard);
+            AddParameter("@sscyop", SqlDbType.SmallInt, 0, SSCYOP);
+            AddParameter("@sscpercent", SqlDbType.Real, 0, SSCPercent);
+            AddParameter("@interboard", SqlDbType.VarChar, 50, InterBoard);
+            AddParameter("@interyop", SqlDbType.SmallInt, 0, InterYOP);
+            AddParameter("@interpercent", SqlDbType.Real, 0, InterPercent);
+            using (ConEmp = new SqlConnection())
+            {
+                try
+                {
+                    // Assigned here rather than in the constructor, so that a malformed
+                    // connection string also ends up in ErrorMessage.
+                    ConEmp.ConnectionString = ConStrng;
                     ConEmp.Open();
-                    // Bulk inserts run only for ids above 1; EmployeeId 1, for instance, saves
-                    // just the procedure part.
-                    if (EmployeeId > 1)
+                    tranEmp = ConEmp.BeginTransaction();
+                    CmdEmp.Connection = ConEmp;
+                    CmdEmp.Transaction = tranEmp;
+                    try
                     {
-                        SqlBulkCopy bcp = new SqlBulkCopy(ConEmp);
+                        CmdEmp.ExecuteNonQuery();
+                    }
+                    catch (SqlException SQLEx)
+                    {
+                        // Only the procedure's errors get the short messages; a failed copy
+                        // reports its own text through the outer catch.
+                        ErrorMessage = GetSqlCommandErrorText(SQLEx);
+                    }
+                    // Bulk inserts run only after the procedure succeeded and only for ids above
+                    // 1; EmployeeId 1, for instance, saves just the procedure part.
+                    if (ErrorMessage == string.Empty && EmployeeId > 1)
+                    {
+                        SqlBulkCopy bcp = new SqlBulkCopy(ConEmp, SqlBulkCopyOptions.Default, tranEmp);
                         if (dtPGQual != null && dtPGQual.Rows.Count > 0)
                         {
                             //Insert into PG Qualifications
@@ -437,7 +454,9 @@
                             dtPGQual.AcceptChanges();
                             // Rows are sent in groups of 50, so 120 rows go as 50, 50 and 20. With
                             // no column mappings, SqlBulkCopy matches columns by position, so the
-                            // DataTable's column order must follow the destination table.
+                            // DataTable's column order must follow the destination table. All
+                            // groups belong to tranEmp, so a failure in a later one also undoes
+                            // the earlier ones.
                             bcp.BatchSize = 50;
                             bcp.BulkCopyTimeout = 30;
                             bcp.DestinationTableName = "tblEmployeesPGQualifications";
@@ -453,17 +472,25 @@
                             dtOtherQual.AcceptChanges();
                             bcp.ColumnMappings.Clear();
                             // This new SqlBulkCopy uses the default BatchSize of 0, which sends
-                            // all rows in one batch.
-                            bcp = new SqlBulkCopy(ConEmp);
+                            // all rows in one batch, again as part of tranEmp.
+                            bcp = new SqlBulkCopy(ConEmp, SqlBulkCopyOptions.Default, tranEmp);
                             bcp.DestinationTableName = "tblEmployeesOtherQualifications";
                             bcp.WriteToServer(dtOtherQual);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
+                    // A procedure error does not throw this far, so it is checked here. The
+                    // server may already have ended the transaction, which leaves no Connection.
+                    if (ErrorMessage == string.Empty)
+                        tranEmp.Commit();
+                    else if (tranEmp.Connection != null)
+                        tranEmp.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    if (tranEmp != null && tranEmp.Connection != null)
+                        tranEmp.Rollback();
+                }
             }
             return ErrorMessage;
         }
